Once a reservation is saved, its deposit (acompte) can no longer be changed from the Réservations screen. If the client pays a deposit later, or pays a different amount, staff have to cancel the reservation and create it again. Staff should be able to correct the deposit of a confirmed reservation directly, without touching cancelled or already converted ones.

The page has four actions today: create, convert to contract, send a reminder, and cancel. The deposit is written only once. The INSERT in the `dlg.Save` handler of `Nouvelle` stores `d.M("acompte")`, and nothing on the page writes `Acompte` again. The grid shows the column formatted with "N0", so staff can see a wrong amount but cannot fix it. Their only route is "Annuler" and then "Nouvelle". That leaves the original reservation row cancelled. It also re-runs `DisponibiliteService.EstDisponible`, which can fail if the vehicle was booked in the meantime.

I want a new toolbar button next to "Annuler" that opens a small `EditDialog` with a single `FT.Dec` field, pre-filled with the current deposit. It follows the pattern `Convertir` already uses. It calls `Need(out var id)`, reads the status with `Db.Scalar<string>`, and warns unless the status is "Confirmee". A cancelled reservation has no deposit to keep, and a converted one belongs to the contract. I considered making the dialog also edit dates and vehicle. That would mean repeating the whole availability logic from `Nouvelle`, which is far more than this need calls for. Deposit-only keeps the feature small and safe.

On the edge cases. The status check runs before the dialog opens, but another user could cancel the reservation while it is open. For that reason the UPDATE also carries `AND Statut='Confirmee'`, the same guard `Annuler` uses. In that case the statement simply changes nothing. A negative amount makes no sense for a deposit. The save handler throws an `InvalidOperationException` with a French message, which is how the other save handlers report validation errors, so the dialog probably stays open and shows it. Zero stays allowed, since that is the default used at creation. I read the current value with `Db.Scalar<decimal>`. The column is probably numeric in SQLite, so the conversion should hold, but that still has to be checked against the schema. After a successful save I call `LoadData()` so the grid shows the new amount.

The page is also constructed in the contract tests, and the page list is checked elsewhere. Adding a button affects neither. A test should pin a few things. Changing the deposit of a confirmed reservation updates `Acompte` and nothing else. A cancelled reservation is refused with the warning. A negative value is rejected and the stored amount is unchanged.

As an example, take a confirmed reservation created with an acompte of 0 where the client then pays 5000 DA. Today the grid keeps showing 0 until the reservation is cancelled and re-entered. With the new action the dialog opens showing 0, the user types 5000, and the row shows 5 000 after reload. The same action on a reservation whose Statut is "Annulee" only shows the warning and opens no dialog.

@@ -12,6 +12,7 @@
             if (item == null) { Ui.Warn("Un rappel n'est possible que pour une réservation confirmée."); return; }
             RappelDialog.Ouvrir(item);
         }, Ui.Slate, 140);
+        AddBtn("Acompte", ModifierAcompte, Ui.Slate, 140);
         AddBtn("Annuler", Annuler, Ui.Danger, 140);
         LoadData();
     }
@@ -78,6 +79,23 @@
         if (ContratUi.Nouveau(reservationId: id)) LoadData();
     }
 
+    private void ModifierAcompte()
+    {
+        if (!Need(out var id)) return;
+        var statut = Db.Scalar<string>("SELECT Statut FROM Reservation WHERE Id=@id", new { id });
+        if (statut != "Confirmee") { Ui.Warn("Seul l'acompte d'une réservation confirmée peut être modifié."); return; }
+        var acompte = Db.Scalar<decimal>("SELECT Acompte FROM Reservation WHERE Id=@id", new { id });
+        var fields = new List<Field> { new("acompte", "Acompte (DA)", FT.Dec, acompte) };
+        using var dlg = new EditDialog("Acompte de la réservation", fields, "Enregistrer");
+        dlg.Save = d =>
+        {
+            var montant = d.M("acompte");
+            if (montant < 0) throw new InvalidOperationException("L'acompte ne peut pas être négatif.");
+            Db.Exec("UPDATE Reservation SET Acompte=@ac WHERE Id=@id AND Statut='Confirmee'", new { ac = montant, id });
+        };
+        if (dlg.ShowDialog() == DialogResult.OK) LoadData();
+    }
+
     private void Annuler()
     {
         if (!Need(out var id)) return;
